An app that uses the user module cannot add a start-up step of its own. The comment on GetFirstPage says the choice can be adjusted to project needs and gives password setup as an example, but once the profile is complete the user always goes to LoginNextPageUrl. Projects should be able to supply extra steps for logged-in users. Those steps should be consulted in a predictable order after the built-in ones. A project page that finishes its step also needs a way to find what comes next. Apps that supply nothing must start exactly as they do now.

GetFirstPage returns the page the app opens on, and its summary promises more than the code delivers. The Chinese text says the default can be adjusted to the project's business needs and names password setup and completing personal information as examples. Personal information is handled: an empty profile gives UpdateUserInfoPage. Password setup is not, and a project has no place to put it.

The cause is at the end of the method. Once IsInfoEmpty has answered false, the background sync starts and the method returns Configuration.LoginNextPageUrl unconditionally. The configuration can change which page that is, but it holds one fixed destination, not a question asked about the current user. A project that needs a conditional step has to wrap GetFirstPage and compare the returned string, or change this shared module.

Wrapping is a poor answer because the method is called from more than one place. The app calls it at start-up, and the privacy page view model calls it again after the user agrees. A wrapper in the app would cover the first call and miss the second, so a user who has just accepted the privacy terms would slip past the project's step. The extension point therefore belongs inside the module, where both calls pass through it.

I want a project to hand over a function that receives the user and returns a navigation key when its page is still needed, or nothing when the step is done. That matches how GetFirstPage already speaks: it deals in page keys as strings. A list of keys in the configuration would be simpler, but it could not express "only if this user has no password", which is the whole point. An interface with a class per step would express it, but it asks for a lot of ceremony for a single question.

The functions live in a static list next to the static configuration, because GetFirstPage is itself static and the app sets up the module through static calls. AddFirstPageCheck appends to that list, and the order of adding is the order of asking. Init leaves the list alone, so a project may add its checks before or after storing the configuration, provided both happen before the first page is chosen. A check added later takes part from the following call onwards, and the header comment says so.

Project checks come last, after the profile check. The built-in steps establish who the user is and fill in the basic record, and a project check probably wants to read exactly that record. Putting them earlier would also mean passing a null user whenever nobody is logged in, and every check would have to cope with it. As it stands, GetFirstPage only reaches them with the userInfo it has just tested with IsInfoEmpty.

The sync needs some care. Today GetSyncUserInfoAsync starts for every user who gets past the profile check, just before the return. I keep it ahead of the project checks on purpose. If a check returned first and the sync were skipped, a user whose stored record is out of date could be held at the same project page on every start, because nothing would refresh the record the check reads. With the sync started first, that user still sees the page this time, but the next start has a chance of working from fresh data.

Choosing the first page is only half of it, because the project page has to go somewhere when it is finished. Going straight to LoginNextPageUrl would skip any later check, and calling GetFirstPage again would start another sync. So the loop over the checks goes into its own public method, GetLoginNextPage, which takes the user, asks each check in turn and falls back to Configuration.LoginNextPageUrl. GetFirstPage ends by calling it, and a project page can call it too, so both follow the same order.

Take a logged-in user with a channel set and a filled profile, with LoginNextPageUrl set to, say, "MainPage". Today the sync starts and the result is "MainPage", whatever the project would like to ask. With one check that returns "SetPasswordPage" for a user without a password, the sync still starts and the result becomes "SetPasswordPage". When that page is done and calls GetLoginNextPage, the check returns null and the answer is "MainPage".

Now take the same project and a user whose profile is empty. The present code returns "UpdateUserInfoPage", and the new code returns the same value without asking the check at all, because the profile branch returns before the list is reached. With no checks added, the loop has nothing to go through and the result is Configuration.LoginNextPageUrl, as it is now. That is the guarantee existing apps depend on.

Some view models do not ask GetFirstPage at all. After binding an account or updating the profile they navigate to LoginNextPageUrl directly. Those paths keep their behaviour, so a user who completes one of them meets the project step the next time the first page is chosen, not straight away. Moving them over to GetLoginNextPage is a reasonable follow-up, but it changes other screens and deserves its own decision.

Null and empty results both mean the step is done. An empty string is never a useful page key, and treating it as one would send the app to a navigation failure at start-up. A null function is refused as soon as it is added, because a null entry would otherwise fail only when some logged-in user reaches the loop, far from the mistake. An exception thrown inside a check is not swallowed: hiding it would silently drop a step the project considers necessary.

A project page also has to be known to navigation. The registrations here use the view's type name as the key and cover only the module's own pages, so the project must register its page itself under the key its check returns. I spell that out on RegisterTypes, since it is the easiest part to forget. How the app combines the returned key with the rest of its route still has to be checked there, but a project key arrives in the same form as the built-in ones.

Tests should pin down the order and the boundaries. With no checks, GetLoginNextPage returns the configured next page. With two checks that both name a page, the first one added wins, and the second is asked only once the first returns null or an empty string. Each check receives the same user object that was passed in, and adding null throws ArgumentNullException. For GetFirstPage, an empty profile must still give "UpdateUserInfoPage" without any check being called. Because the list is static, each test has to allow for checks left behind by earlier ones.

@@ -3,9 +3,13 @@
  * the app opens on. Init stores the static configuration that GetFirstPage and the page
  * constructors read, so it must run before them; OnInitialized passes the resolved configuration
  * manager to BusinessController.Init. GetFirstPage checks, in order, privacy agreement on Android,
- * login state, the channel or server setting and profile completeness, and returns the key of the
- * first page still needed or the configured next page.
+ * login state, the channel or server setting, profile completeness and the checks a project added
+ * with AddFirstPageCheck, and returns the key of the first page still needed or the configured next
+ * page. Project checks should be added before GetFirstPage runs; one added later takes part from
+ * the following call onwards.
  */
+using System;
+using System.Collections.Generic;
 using SolsaTor.Core.Business;
 using SolsaTor.Module.User.ViewModels;
 using SolsaTor.Module.User.Views;
@@ -25,6 +29,13 @@
         /// </summary>
         private const string PRIVACY_AGREED_KEY = "PrivacyAgreedGlobal";
 
+        /// <summary>
+        /// Project-specific checks in the order they were added. Static like Configuration, because
+        /// GetFirstPage is static; Init does not clear it, so checks may be added before or after Init.
+        /// </summary>
+        private static readonly List<Func<SolsaTor.Core.User.UserInfo, string>> _firstPageChecks =
+            new List<Func<SolsaTor.Core.User.UserInfo, string>>();
+
         private IConfigurationManager _configurationManager;
 
         public static UserModuleConfiguration Configuration { get; private set; }
@@ -51,6 +62,28 @@
             Configuration = configuration;
         }
 
+        /// <summary>
+        /// Adds a project-specific step to the choice of the first page, for example setting a
+        /// password. Checks are asked in the order they are added, and GetFirstPage reaches them
+        /// only for a logged-in user for whom no built-in page is needed any more.
+        /// </summary>
+        /// <param name="check">
+        /// Receives the user and returns the navigation key of the page that is still needed, or
+        /// null or an empty string when the step is done. It is asked on every call, so it should
+        /// answer quickly and must not navigate by itself.
+        /// </param>
+        public static void AddFirstPageCheck(Func<SolsaTor.Core.User.UserInfo, string> check)
+        {
+            // Refused here, because a null entry would otherwise fail only once a logged-in user
+            // reaches the checks, far from the call that added it.
+            if (check == null)
+            {
+                throw new ArgumentNullException(nameof(check));
+            }
+
+            _firstPageChecks.Add(check);
+        }
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
             _configurationManager = containerProvider.Resolve<IConfigurationManager>();
@@ -61,7 +94,13 @@
         /// <summary>
         /// 根据项目的业务需求，默认可调整。例如是否需要密码设置或完善个人信息等，该函数返回App启动后的第一个页面
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The built-in pages come first; steps a project adds with AddFirstPageCheck follow once the
+        /// user is logged in and the profile is filled.
+        /// </remarks>
+        /// <returns>
+        /// Navigation key of the first page still needed, or LoginNextPageUrl when no step is left.
+        /// </returns>
         public static string GetFirstPage()
         {
             // Only Android with ShowPrivacyPage set can stop at the privacy page; other platforms
@@ -106,8 +145,9 @@
                 }
 
                 // Example: a logged-in user with a channel set and an empty profile gets
-                // UpdateUserInfoPage; with a filled profile a background sync starts and
-                // LoginNextPageUrl is returned.
+                // UpdateUserInfoPage; with a filled profile a background sync starts and the
+                // project checks are asked, LoginNextPageUrl being returned when none of them
+                // needs a page.
                 if (SolsaTor.Core.User.UserController.Instance.IsInfoEmpty(userInfo))
                 {
                     return "UpdateUserInfoPage";
@@ -115,13 +155,37 @@
 
                 SolsaTor.Core.User.UserController.Instance.GetSyncUserInfoAsync(); //更新用户信息
 
-                return Configuration.LoginNextPageUrl;
-            }
+                // Asked after the sync has started, so that a user held at a project page still
+                // gets fresh data for the next start.
+                return GetLoginNextPage(userInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page a logged-in user goes to next: the first one a project check still needs,
+        /// otherwise LoginNextPageUrl. A project page calls this when its step is done, so that later
+        /// checks get their turn without GetFirstPage starting another background sync.
+        /// </summary>
+        /// <param name="userInfo">The logged-in user, handed to each check as it is.</param>
+        public static string GetLoginNextPage(SolsaTor.Core.User.UserInfo userInfo)
+        {
+            foreach (Func<SolsaTor.Core.User.UserInfo, string> check in _firstPageChecks)
+            {
+                string page = check(userInfo);
+                if (!string.IsNullOrEmpty(page))
+                {
+                    return page;
+                }
+            }
+
+            return Configuration.LoginNextPageUrl;
         }
 
         /// <summary>
         /// Maps each view to its view model under Prism's default key, the view's type name, which
         /// is how strings such as PrivacyPage and ChannelInfoPage returned above resolve to pages.
+        /// Pages named by project checks are not covered here; the project registers them itself
+        /// under the key its check returns.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
